Distance driven is added to the hired and not hired totals in memory, but it reaches the persistent store only when somebody explicitly asks for a save. On a long journey, or a long stretch without a hire, a power loss costs all the distance added since the last save, from both the accounting and the shift totals. We want an optional setting that keeps this loss within a chosen distance, counting hired and not hired driving together. It must be off by default, so that meters which do not use it write exactly as often as today.

AddHiredDistance and AddNotHiredDistance do the same two things today: they add the distance to iTotals and iShiftTotals, and they tell the metrology client, if there is one, that the totals changed. Neither of them writes anything. The figures are therefore right in memory and stale in the store until Save is called by somebody else. The meter logic does call Save itself, as well as feeding in both kinds of distance, but probably at particular moments such as the end of a hire, not in step with the distance driven.

The need follows from that. Distance differs from the other totals in that it grows continuously and not at a clear event. A hiring or a fare is a single moment after which a caller can sensibly save. A hundred kilometres without a hire offers no such moment, and how much is at risk depends only on how far the vehicle has gone since the last write. A limit expressed in distance matches the quantity that would be lost.

I put the limit in this class and not in the meter logic. Both distance methods and Save are here, so this is the one place that sees every millimetre added and every write. A caller could keep its own counter, but it would have to learn about saves made on other paths, or it would write more often than needed. Here the count can restart inside Save, and every caller of Save benefits without knowing that the option exists.

A timer would be the other obvious approach. I decide against it because it would write while the vehicle stands still and nothing has been added, and because it would probably bring a second thread to totals that show no locking in the distance methods. Saving on every call to the distance methods is simpler still, but it means signing and writing the store for each small step, which is a poor trade for a device that drives all day. A configurable distance leaves that balance to whoever sets up the meter.

The setting is a property, AutoSaveDistance, in mm like the aDistance parameters. Zero means off, and since iAutoSaveDistance is an unassigned UInt64 field, zero is also what a fresh Totaliser has. I give the zero a name, KAutoSaveOff, so that the condition reads as a switch and not as an arithmetic accident. I leave the Initialise signature alone, because the library entry point already passes it a client and a totalizer and should go on compiling as it is.

Take an interval of 1,000,000 mm, one kilometre, and three hired steps of 400,000 mm after a save. Under the present lines the totals grow by 1,200,000 mm and the store gets nothing. With the option set, iDistanceSinceSave goes to 400,000, then 800,000, then 1,200,000. The third value is at or above the interval, so Save runs and the count is back at zero. With the option left at zero, the same three steps count up to 1,200,000 and no write follows, just as today.

The comparison is at or above, so a count that lands exactly on 1,000,000 saves. A single step of 2,500,000 mm causes one save and not two, because one write already stores everything added so far; the excess is not carried over. Adding a distance of zero cannot trigger a write by itself, since the count stays where it was. A mixed journey of 600,000 mm hired and 400,000 mm not hired also reaches the limit, because both methods feed the same count.

Failure needs some thought. If the count restarted only after a successful write, a store that refuses writes would be tried again on every later distance step, probably many times a minute, with a failure message each time if Save logs its errors. So Save sets the count to zero at the very start, before the try block, whatever the outcome. A failed automatic save is then tried again after another full interval. The price is that the loss can exceed one interval while the store is failing, and the comment on the property says so in terms of the retry.

The automatic save comes last in each distance method, after both totals have been increased and after the client has been notified. The write therefore always contains the step that triggered it, for accounting and shift alike, and the client receives its notification in the same order as before. If a client saves from within its notification, the current step is still counted afterwards, so the next automatic save comes slightly early. That is harmless and not worth extra state.

Initialise also clears the count, because the totals it puts in place have nothing to do with distance counted earlier. On a first start this makes no difference, as the count is zero anyway, but a second call would otherwise inherit an old value and write too soon. The chosen interval itself is not touched there, so it can be set before or after initialisation. Changing it during a journey takes effect at the next distance step; the setter does not write by itself.

Nothing about the stored data changes. The interval and the count live only in two private fields, and the automatic path goes through the existing Save, so a file written automatically has the same form as one written on request. A distance method can now take as long as a write takes when the option is on, so whoever enables it should check that the caller tolerates that. With the option off, the added cost is one addition and one comparison.

A test should pin the default first: with the property untouched, any amount of distance causes no write. With an interval set, it should check that nothing is written one millimetre below it, that a write happens exactly on it, and that hired and not hired steps add up together. It should also show that an explicit Save in between restarts the count, and that with a failing store the second attempt comes only after another full interval.

@@ -17,6 +17,30 @@
         {
         }
         #endregion
+        #region Options
+        /// <summary>
+        /// Distance in mm that may be added before the totals are saved
+        /// automatically, or zero (the default) to save only when Save() is
+        /// called.
+        /// </summary>
+        /// <remarks>
+        /// Hired and not hired distance count together. Every save restarts
+        /// the count, whether it succeeds or not, so a failed save is tried
+        /// again only after this distance has been added once more. A changed
+        /// value is applied when distance is next added.
+        /// </remarks>
+        public UInt64 AutoSaveDistance
+        {
+            get
+            {
+                return iAutoSaveDistance;
+            }
+            set
+            {
+                iAutoSaveDistance = value;
+            }
+        }
+        #endregion
         #region API
         /// <summary>
         /// Load and authenticate persistent totals data.
@@ -28,6 +52,9 @@
         public bool Initialise(IMetrologyClient aMetrologyClient, ITotalizer aTotalizer)
         {
             iMetrologyClient = aMetrologyClient;
+
+            // Distance counted for earlier totals does not apply to these
+            iDistanceSinceSave = 0;
 
             try
             {
@@ -73,11 +100,16 @@
         }
 
         /// <summary>
-        /// Sign and store persistent totals data.
+        /// Sign and store persistent totals data. Restarts the distance count
+        /// for automatic saving.
         /// </summary>
         /// <returns>True iif successful.</returns>
         public bool Save()
         {
+            // Restart even if saving fails below, so that a failing store is
+            // not tried again for every distance added
+            iDistanceSinceSave = 0;
+
             try
             {
                 // Serialize totals data to single block
@@ -169,6 +201,7 @@
             iTotals.AddHiredDistance(aDistance);
             iShiftTotals.AddHiredDistance(aDistance);
             if (iMetrologyClient != null) iMetrologyClient.OnTotalsChanged(TotalsItem.HiredDistance, iShiftTotals, iTotals);
+            AutoSave(aDistance);
         }
 
         /// <summary>
@@ -180,6 +213,7 @@
             iTotals.AddNotHiredDistance(aDistance);
             iShiftTotals.AddNotHiredDistance(aDistance);
             if (iMetrologyClient != null) iMetrologyClient.OnTotalsChanged(TotalsItem.NotHiredDistance, iShiftTotals, iTotals);
+            AutoSave(aDistance);
         }
 
         /// <summary>
@@ -194,8 +228,25 @@
         }
 
         #endregion
+        #region Helpers
+        /// <summary>
+        /// Count added distance, and save the totals once the distance set
+        /// for automatic saving has been reached.
+        /// </summary>
+        /// <param name="aDistance">Distance in mm, already added to the
+        /// totals.</param>
+        private void AutoSave(UInt64 aDistance)
+        {
+            iDistanceSinceSave += aDistance;
+            if (iAutoSaveDistance != KAutoSaveOff && iDistanceSinceSave >= iAutoSaveDistance)
+            {
+                Save();
+            }
+        }
+        #endregion
         #region Constants
         const string KFilename = "Totals";
+        const UInt64 KAutoSaveOff = 0;
         #endregion        
         #region Object storage
         //
@@ -207,6 +258,8 @@
         private IMetrologyClient iMetrologyClient;
         private SecureTotals iTotals;
         private SecureTotals iShiftTotals;
+        private UInt64 iAutoSaveDistance;   // mm, KAutoSaveOff to disable
+        private UInt64 iDistanceSinceSave;  // mm, hired and not hired
         #endregion
     }
 }
